Anyone filling a query argument through `RSQueryArg.Constr` has to go through a separate builder for each field, even when the finished name string or `RSQueryArgValue` is already in hand. A ready value must then be replayed piece by piece into a new builder just to get an equal one back. Let callers hand `Constr` a ready name, a ready value or both, in the usual field order, as `putName` and `putValue`. A ready value completes the argument, so no `done` call follows it. Nulls and out-of-order fields are refused. Filling through builders must work as it does today.

`Constr` collects two fields, `nameVal` and `valueVal`, and `dispose` passes them to `RSQueryArg.create` once `isDone` is set. At present the only route into those two fields is `disposePrevious`, which reads the result of the builder handed out before. The name comes from `nameConstrOrNull.dispose().asString()`, and the value comes from its own builder in the next case. That suits a reader that meets the data piece by piece, but it gives nothing to code that already holds a finished `RSQueryArgValue`.

This matters because `create` does not help someone who has been given a `Constr` rather than asked for an instance. `RSQueryArgs` keeps an `RSQueryArg.Constr` in `nextOrNull`, taken from `RSQueryArg.constructor()`, so an element under construction there is represented by the builder itself. I have not checked how that object later finishes its element, but it probably calls `dispose` on the held builder. Whoever fills it needs an entry point on `Constr`, not a second instance created elsewhere.

I want two typed methods, `putName` and `putValue`, instead of one call taking both. The useful case is often mixed: the name arrives through the builder while the value is already built, or the reverse. The verb is deliberately not `set`, since the record itself has setters that return new instances, whereas these change the builder in place. Both stick to the existing `next` counter: `putName` requires it to be 0 and moves it to 1, and `putValue` requires 1 and moves it to 2. That keeps the name-then-value order and refuses a second answer for a field already reached.

The wrinkle is the name. If `putName` only stored the string, the following `nextFieldConstr` would run `disposePrevious` with `owner.next - 1` equal to 0, and its check that `nameConstrOrNull` is not null would fail. Conversely, if the name came through a builder, `putValue` has to read that builder before moving on, or `nameVal` would stay null. Both needs meet in one small helper, `finishName`, which does what case 0 does today but only while `nameVal` is still null. Case 0 then simply calls it. For builder-only use `nameVal` is null the first time this case runs, so the same check and the same read happen as now.

For the value I let `putValue` set `isDone` itself. The value is the last field, and `done` lives on `FieldConstructor`, so demanding it afterwards would push a typed caller back through the untyped side for a formality. The consequence is that a later `done` fails on its `!owner.isDone` check, which I state in the method's comment. It also means case 1 of `disposePrevious` needs no new branch, because a ready value never leaves a builder waiting to be read.

Take the name "limit" and an existing value v. Today the first `nextFieldConstr` sees 0 and returns a string builder, the second stores "limit" and returns a value builder, v has to be copied into that, and `done` must run before `dispose` works. With the new methods, `putName("limit")` leaves `next` at 1, `putValue(v)` leaves it at 2 with `isDone` true, and `dispose` returns an argument holding v itself. In the mixed case, `putName("limit")` followed by `nextFieldConstr` sees 1 and returns the value builder, and `done` then finishes as usual.

The failure cases follow from the checks. `putValue` on a fresh `Constr` sees `next` at 0 and is refused, as is `putName` once a name builder is out. Null arguments are refused before anything is stored, so the caller can still supply a proper one. Several comments need to follow the behaviour too: what `next` counts, when `dispose` succeeds, the trace in `nextFieldConstr`, the precondition of `done`, and the summary at the top.

Tests should cover all four combinations of ready-made and builder-fed fields, comparing each result with one from `create`. They should also pin that `dispose` after `putName` alone fails, that `putValue` before any name fails, that `done` after `putValue` fails, and that a refused null leaves the builder usable.

@@ -4,7 +4,8 @@
  * field, and each setter returns a new instance that shares the other field instead of changing
  * this one. Equality compares names as strings and values through RSQueryArgValue.eq, and the hash
  * is worked out once and then cached. FieldTraverser exposes field 0 (name) and field 1 (value),
- * and Constr builds an instance in that same order; it needs both fields and a done call before
+ * and Constr builds an instance in that same order, taking each field through a builder or
+ * ready-made; it needs both fields, and a done call if the value came through a builder, before
  * dispose returns a result.
  */
 using com.ms.vjsharp.cor;
@@ -169,8 +170,9 @@
 		public class Constr
 		{
 			/// <summary>
-			/// next counts the calls to nextFieldConstr; the builder handed out for a field is kept
-			/// until the following call or done reads its result into nameVal or valueVal.
+			/// next counts the fields reached, by nextFieldConstr or by putName and putValue. The
+			/// builder handed out for a field is kept until the following call or done reads its
+			/// result into nameVal or valueVal; a ready-made field is stored there at once.
 			/// </summary>
 			private int next;
 			private bool isDone;
@@ -192,8 +194,42 @@
 				return new UntypedConstr(new FieldConstructor(this));
 			}
 			/// <summary>
-			/// Fails unless done has run; going through create applies the non-null checks once
-			/// more.
+			/// Takes a ready-made name in place of the first builder; the value can still follow
+			/// either way.
+			/// </summary>
+			public virtual void putName(string name)
+			{
+				SchemaException.ensure(next == 0);
+				SchemaException.ensure(name != null);
+				nameVal = name;
+				next = 1;
+			}
+			/// <summary>
+			/// Takes a ready-made value. It is the last field, so this also finishes the instance:
+			/// dispose may follow at once, and a later done call fails.
+			/// </summary>
+			public virtual void putValue(RSQueryArgValue value)
+			{
+				SchemaException.ensure(next == 1);
+				SchemaException.ensure(value != null);
+				finishName();
+				valueVal = value;
+				next = 2;
+				isDone = true;
+			}
+			private void finishName()
+			{
+				// A name from putName is already in nameVal and has no builder to read.
+				if (nameVal == null)
+				{
+					SchemaException.ensure(nameConstrOrNull != null);
+					nameVal = nameConstrOrNull.dispose().asString();
+					nameConstrOrNull = null;
+				}
+			}
+			/// <summary>
+			/// Fails unless done or putValue has run; going through create applies the non-null
+			/// checks once more.
 			/// </summary>
 			public virtual RSQueryArg dispose()
 			{
@@ -221,16 +257,14 @@
 				private RSQueryArg.Constr owner;
 				private void disposePrevious()
 				{
-					// next - 1 is the index of the field whose builder was handed out last: -1
-					// means none yet, 0 the name and 1 the value.
+					// next - 1 is the index of the field reached last: -1 means none yet, 0 the
+					// name and 1 the value.
 					switch (owner.next - 1)
 					{
 						case -1:
 							break;
 						case 0:
-							SchemaException.ensure(owner.nameConstrOrNull != null);
-							owner.nameVal = owner.nameConstrOrNull.dispose().asString();
-							owner.nameConstrOrNull = null;
+							owner.finishName();
 							break;
 						case 1:
 							SchemaException.ensure(owner.valueConstrOrNull != null);
@@ -245,7 +279,8 @@
 				{
 					disposePrevious();
 					int next;
-					// The switch uses the old count. Trace: the first call sees 0 and returns the
+					// The switch uses the old count. Trace without putName (after it, the first
+					// call already sees 1): the first call sees 0 and returns the
 					// name builder (next becomes 1); the second stores nameVal, sees 1 and returns
 					// the value builder (next becomes 2); a third throws.
 					owner.next = (next = owner.next) + 1;
@@ -276,7 +311,7 @@
 				public virtual void done()
 				{
 					SchemaException.ensure(!owner.isDone);
-					// done is allowed once, and only after both fields were handed out; its
+					// done is allowed once, and only after the value builder was handed out; its
 					// disposePrevious call stores valueVal.
 					SchemaException.ensure(owner.next == 2);
 					disposePrevious();
